When the crystal reaches its seat in the dam's core, the signal is supposed to fire, but nothing on screen shows it. The crystal sits there plain and still for three seconds and only a log line says that anything happened, so the scene has no climax.

The firing should be something the player sees: three pulses, one a second, in which the crystal brightens and swells, throws light on the chamber, and sends a ring outward from the seat. Nothing should glow before the crystal is seated, and the scene's timing must stay as it is.

The signal is laid out as four stretches of time: 2.5 seconds for the case, 1 for the lid, 3.5 for the crystal's climb and 3 for the firing. The last of these, FireSeconds, is described as the signal with the crystal seated, yet it only appears in the test that decides when Update may go on to the end. The moment of seating writes a log line saying the signal fires, and after that no picture changes. The stretch the whole scene builds towards is in effect a pause.

Take the elapsed time _t at 7.25 seconds. The climb starts at 3.5 and lasts 3.5, so k has already been clamped to 1 and the crystal is at the end of its path. Under the present lines it is a cube of size 0.25 in its pale green, exactly as it is at 7 seconds and exactly as it still is at 9.9. Nothing in Update reads the time since seating except to wait it out.

What I want is a function of that time, since the lid and the climb here are already driven from _t. Fire takes the fraction of the firing stretch that has passed, multiplies it by three flares and keeps the fractional part, which is the progress k through the current flare. From that comes one brightness value, glow, the sine of pi times the square root of k. It is zero at both ends of a flare and reaches its height a quarter of the way in, so each flare comes up quickly and dies away slowly, which reads more like a signal than an even throb.

That single value drives the light's intensity, the crystal's size, its blend towards white and the width of the ring, while the ring's radius follows k directly. At 7.25 seconds k is about 0.25 and glow is about 1: the light is at 4, the cube is 0.35 across and white, and the ring is 1 unit from the seat at its full width of 0.08. At 7.5 seconds k is 0.5 and glow is about 0.80, so the light has fallen to roughly 3.2, the cube is near 0.33, and the ring has spread to 2 units and thinned to about 0.064.

I considered a beam shooting up from the seat, which is the more obvious image for a signal. It needs a direction, and the only geometry at hand is the crystal's path; a tall column could easily go through the chamber's roof. A flare with a ring needs nothing but the seat's position. A particle system is the other candidate, but it keeps its own clock, and I would have to keep that in step with _t. Computing the look from the elapsed time leaves no second state to drift, and a slow frame simply lands further along.

The ends of the flares deserve care. Because glow is zero at both ends, the jump of k from nearly 1 back to 0 can't be seen: the ring has no width at its full reach of 4 units and none when it starts again at the seat. The same holds for the end of the whole stretch. I clamp the fraction to 1, so a frame that lands at or past 10 seconds gives three whole flares, a fractional part of 0, and a dark crystal at its ordinary size. Without the clamp, a long frame would start a fourth flare in the last moment. The sine can also come out a hair below zero near the end of a flare, so I hold it at zero or above before it reaches a light or a line width.

The light goes on the crystal itself, and the ring on a child of it. The ring needs its own object because the cube already carries a renderer. Hanging both on the crystal means that they live exactly as long as it does, including when the dam's story strikes the signal halfway through. The teardown presumably destroys the crystal's whole object, which takes the child along, and that is worth confirming. The ring's points are set in world space, so the crystal's small scale and its swelling do not distort the circle.

Both start disabled, for two reasons. The cube is hidden until the climb begins, and a light burning on it from the start would give away where it waits. During the climb it should also stay a plain crystal, so that the first flare marks the seating. Fire switches them on, and it is called only once _t has reached the seated time.

For the surface I keep hold of the cube's own material instance and give the same one to the ring. That avoids looking up a shader by name, which could be missing from a build, and it makes the ring whiten together with the crystal without extra work. I also leave emission alone, since it depends on a shader variant that may not be included. The point light sits inside the cube and so can't brighten the cube's outer faces, and that is why the colour blend is needed at all. The light casts no shadows by default, so the cube does not block it.

The sum of rise and RiseSeconds would now be wanted in several places, so I give it the name seated and use it for the log line, the end test and the firing. The values are the same, so the log still comes at 7 seconds and the end at 10. That matters, because the dam's story starts the signal and then waits on Playing before it goes on. The colour and size of the crystal become named constants with their present values, as both the setup and the flare now need them.

The strength, range and reach are chosen by eye, like the durations beside them, and they have to be checked in the chamber itself. Near the seat the ring will probably be hidden inside the core for its first moments, which should look right, as if it comes out of the stone. One flare a second is also slow enough not to be a harsh flicker.

A play-mode test should pin the behaviour at a few times. Just before 7 seconds the light and ring are disabled and the cube measures 0.25; near 7.25 the light is close to 4 and the cube close to 0.35; between flares, close to 8, the light is nearly out. It should also check that striking the signal in the middle of a flare leaves neither crystal, light nor ring in the scene, and that Playing still turns false at the same time as it does now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The signal in the dam's chamber: the case is pulled against the core and sticks there, its
     /// lid is thrown back, the crystal rises out of it along SwingDam.JewelPath to its seat in the
-    /// core, and the signal fires. At the end the case is left as the signal leaves it.
+    /// core, and the signal fires: the crystal flares, lighting the chamber, and each flare sends a
+    /// ring out from the seat. At the end the case is left as the signal leaves it.
     /// </summary>
     public sealed class SwingStoryDamSignal : MonoBehaviour
     {
@@ -14,11 +15,23 @@
         const float LidSeconds = 1f;        // chosen: the lid is thrown back
         const float RiseSeconds = 3.5f;     // chosen: the crystal climbs its path to the seat
         const float FireSeconds = 3f;       // chosen: the signal, with the crystal seated
+        const int Flares = 3;               // chosen: the flares in the signal, one after another
+        const float FlareLight = 4f;        // chosen: the crystal's light at the height of a flare
+        const float FlareRange = 14f;       // chosen: how far that light carries
+        const float FlareSwell = 0.4f;      // chosen: the crystal grows by this part of its size
+        const float RingReach = 4f;         // chosen: how far a ring spreads from the seat
+        const float RingWidth = 0.08f;      // chosen: the ring's line at the height of a flare
+        const int RingPoints = 48;          // chosen: enough for the ring to look round
+        const float CrystalSize = 0.25f;
+        static readonly Color CrystalColor = new Color(0.55f, 1f, 0.75f);
 
         static SwingStoryDamSignal _it;
         bool _again;
         float _t;
         Transform _crystal;
+        Material _skin;         // the crystal's own, shared with the ring
+        Light _light;
+        LineRenderer _ring;
         readonly List<float> _along = new List<float>(6);
 
         /// <summary>The signal is running.</summary>
@@ -79,11 +92,18 @@
             var gem = GameObject.CreatePrimitive(PrimitiveType.Cube);
             gem.name = "crystal";
             Destroy(gem.GetComponent<Collider>());
-            gem.transform.localScale = Vector3.one * 0.25f;
-            gem.GetComponent<Renderer>().material.color = new Color(0.55f, 1f, 0.75f);
+            gem.transform.localScale = Vector3.one * CrystalSize;
+            _skin = gem.GetComponent<Renderer>().material;
+            _skin.color = CrystalColor;
             gem.GetComponent<Renderer>().enabled = false;
             _crystal = gem.transform;
             _crystal.position = path[0];
+            _light = gem.AddComponent<Light>();
+            _light.type = LightType.Point;
+            _light.color = CrystalColor;
+            _light.range = FlareRange;
+            _light.enabled = false;
+            _ring = MakeRing();
             Debug.Log("[SWING] the signal · the case is pulled to the core");
         }
 
@@ -100,6 +120,43 @@
             return path[path.Count - 1];
         }
 
+        // The ring the flares send out, hung on the crystal so that it goes when the crystal goes.
+        LineRenderer MakeRing()
+        {
+            var go = new GameObject("ring");
+            go.transform.SetParent(_crystal, false);
+            var ring = go.AddComponent<LineRenderer>();
+            ring.sharedMaterial = _skin;
+            ring.useWorldSpace = true;
+            ring.loop = true;
+            ring.positionCount = RingPoints;
+            ring.generateLightingData = true;
+            ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            ring.receiveShadows = false;
+            ring.enabled = false;
+            return ring;
+        }
+
+        // The signal at the given part (0..1) of its firing. Every flare starts and ends dark, so
+        // the step from one to the next doesn't show, and neither does the end.
+        void Fire(float fired)
+        {
+            float k = Mathf.Repeat(Mathf.Clamp01(fired) * Flares, 1f);
+            float glow = Mathf.Max(0f, Mathf.Sin(Mathf.PI * Mathf.Sqrt(k)));    // up fast, down slowly
+            _light.enabled = true;
+            _light.intensity = FlareLight * glow;
+            _skin.color = Color.Lerp(CrystalColor, Color.white, glow);
+            _crystal.localScale = Vector3.one * (CrystalSize * (1f + FlareSwell * glow));
+            _ring.enabled = true;
+            _ring.widthMultiplier = RingWidth * glow;
+            Vector3 seat = _crystal.position;
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float a = i * 2f * Mathf.PI / RingPoints;
+                _ring.SetPosition(i, seat + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (RingReach * k));
+            }
+        }
+
         void Update()
         {
             if (!SwingDam.Built || SwingDam.JewelPath.Count < 2) { Strike(); return; }
@@ -108,14 +165,16 @@
             SwingCase c = SwingCase.It;
             if (c != null) c.Open((_t - CaseSeconds) / LidSeconds);
             float rise = CaseSeconds + LidSeconds;
+            float seated = rise + RiseSeconds;
             if (_crystal != null && _t >= rise)
             {
                 _crystal.GetComponent<Renderer>().enabled = true;
                 float k = Mathf.Clamp01((_t - rise) / RiseSeconds);
                 _crystal.position = Along(k * _along[_along.Count - 1]);
+                if (_t >= seated) Fire((_t - seated) / FireSeconds);
             }
-            if (was < rise + RiseSeconds && _t >= rise + RiseSeconds) Debug.Log("[SWING] the signal · the crystal is seated: the signal fires");
-            if (_t < rise + RiseSeconds + FireSeconds) return;
+            if (was < seated && _t >= seated) Debug.Log("[SWING] the signal · the crystal is seated: the signal fires");
+            if (_t < seated + FireSeconds) return;
             if (!_again) SettleCase();
             Debug.Log("[SWING] the signal · over");
             Strike();
